A collect target can only be made by someone who already holds both the nugget and the sink. Code that knows just a nugget and a ship has to search the transfer jobs itself and repeat the rules for which pairs are valid. Let callers ask, for a nugget and a ship, for every target that ship may collect right now: same sim, sink on that ship, confirmed transfer job into that sink. List each sink once, and give an empty result when nothing qualifies. Existing targets must behave as they do today.

The wrapper pairs a nugget with the sink meant to receive it, and its constructor takes both as given. What makes a pair usable is decided afterwards: the nugget and the sink must both be in the sim, only the sink's ship may target it, and a confirmed transfer job must point at that exact sink. The class can judge a pair, but it offers no way to find one.

That is awkward because the missing half is the sink, and the sink is recorded on the transfer job. Anyone starting from a nugget and a ship has to query the confirmed jobs, pick out the sinks that belong to the ship, and then construct the wrapper. Those are the same rules the class already applies, so a second copy elsewhere could drift away from them. A search that forgot the confirmed-only condition, for instance, would produce targets that the attack check then refuses.

I want the lookup to live on this class, as a static method called FindForShip that takes the nugget and the ship and returns the targets. An instance method makes little sense, since the caller has no wrapper yet. Returning bare sinks would be smaller, but it would leave the caller to do the pairing, and the pairing is what this type is for.

The alternative I considered is returning a single target, the first match. I decide against it because a nugget can have more than one confirmed job, and the present check, which asks whether any job matches the sink, already allows for that. Choosing among several sinks is a decision for the caller, so the method hands back all of them in the order the job query yields them. Someone who wants just one can take the first.

The confirmed-job query should exist once. I move it into a small private helper, used by both the new search and CanBeAttackedBy, so what counts as a confirmed job for a nugget cannot differ between finding a target and validating it. The helper passes the same nugget and the same MPValueType.Confirmed, and CanBeAttackedBy still compares each job's sink with its own, so its answer stays the same.

Take a nugget in sim A with three confirmed jobs: two into sink S1 on ship X and one into sink S2 on ship Y, both sinks also in A. Today a caller who already holds S1 can build the pair, and the attack check accepts it for X, but nothing here leads from the nugget and X to S1. With the new method, asking for X gives one target holding S1, asking for Y gives one holding S2, and asking for a third ship gives an empty list. S1 appears once although two jobs name it, because a sink already in the list is skipped.

Sims need care. If S1 were in sim B while the nugget is in A, the pair would not exist in either, so the search leaves it out. If the nugget has no sim at all, the result is empty straight away. ExistsInSim does have an allowNullSim flag, so a hand-built pair with no sim can still be accepted by a caller who asks for that, but such a pair is not something a ship can collect now. The rule for collect effects calls ExistsInSim with that flag false, so every target found this way passes its check when the effect runs in the nugget's sim.

A null nugget or a null ship throws ArgumentNullException, in the same form the constructor uses. For the ship this matters beyond tidiness: a null ship would otherwise match any sink that has no ship, and the caller would get targets nobody owns. A job without a sink is passed over, since it has nothing to pair and the constructor would reject it.

The result is a finished list and not a lazy sequence, so it reflects the jobs at the moment of the call and does not hold a live view of them. It can go stale like any wrapper, and the existing checks still catch that when the target is used. One property may surprise callers: the overlap key is the nugget alone, so all targets from one call share a key even though their sinks differ. I leave that rule alone and say so in its comment. No serialized member is added, so the stored form remains the nugget and the sink.

Tests should pin down the three-job case above, including the single entry for the repeated sink and the order of results when one ship has two sinks. They should also cover a sink in another sim, a nugget with no sim, a nugget with no confirmed jobs, and both null arguments. The most useful assertion is the link between the two halves: every returned target must report that it exists in the nugget's sim and that the given ship can attack it.

@@ -4,7 +4,8 @@
  * nugget's own ITarget implementation, so the wrapper moves and is seen exactly as the nugget is.
  * The wrapper adds checks that involve both objects. It exists in a sim only when the nugget and
  * the sink are both in that sim. It can be targeted only by the sink's ship, and only while a
- * confirmed transfer job into that same sink exists.
+ * confirmed transfer job into that same sink exists. Code that has only a nugget and a ship can use
+ * FindForShip to get the pairs that meet all of these conditions.
  */
 using Garvetix.Game.Multiplayer;
 using Garvetix.Ships;
@@ -14,6 +15,7 @@
 using Halfling.Geometry;
 using Halfling.Serialization;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Garvetix.Resources
@@ -61,7 +63,8 @@
 
 		/// <summary>
 		/// The key is the nugget, not this wrapper, so two wrappers built for one nugget share a
-		/// key even when their sinks differ.
+		/// key even when their sinks differ. All targets from one FindForShip call therefore share
+		/// a key.
 		/// </summary>
 		object? ITarget.OverlappingTargetKey => Nugget;
 
@@ -79,6 +82,54 @@
 			}
 			Nugget = nugget;
 			Sink = sink;
+		}
+
+		/// <summary>
+		/// Pairs the nugget with each sink on the given ship that a confirmed transfer job is
+		/// bringing it to. At the time of the call, every returned target exists in the nugget's
+		/// sim and can be attacked by that ship. Targets come in the order of their jobs, and a
+		/// sink named by several jobs appears once. The result is empty when nothing qualifies.
+		/// </summary>
+		public static IReadOnlyList<CollectNuggetTarget> FindForShip(Nugget nugget, Ship ship)
+		{
+			if (nugget == null)
+			{
+				throw new ArgumentNullException("nugget");
+			}
+			// A null ship would otherwise match every sink that has no ship.
+			if (ship == null)
+			{
+				throw new ArgumentNullException("ship");
+			}
+			List<CollectNuggetTarget> targets = new List<CollectNuggetTarget>();
+			SimRoot? sim = nugget.Sim;
+			if (sim == null)
+			{
+				return targets;
+			}
+			foreach (ResourceTransferJob rtj in GetConfirmedJobs(nugget))
+			{
+				// These conditions mirror ExistsInSim and CanBeAttackedBy.
+				IResourceSink? sink = rtj.Sink;
+				if (sink == null || sink.Ship != ship || sink.Sim != sim)
+				{
+					continue;
+				}
+				if (!targets.Any((CollectNuggetTarget target) => target.Sink == sink))
+				{
+					targets.Add(new CollectNuggetTarget(nugget, sink));
+				}
+			}
+			return targets;
+		}
+
+		/// <summary>
+		/// The jobs that count when deciding whether a nugget may be collected. Both the search and
+		/// the attack check read them from here.
+		/// </summary>
+		private static IEnumerable<ResourceTransferJob> GetConfirmedJobs(Nugget nugget)
+		{
+			return ResourceTransferJob.GetTransferJobsFor(nugget, MPValueType.Confirmed);
 		}
 
 		bool ITarget.ExistsInSim(SimRoot sim, bool allowNullSim)
@@ -103,7 +154,7 @@
 			{
 				// allowSelfTarget is ignored. Owning the sink is not enough, because a confirmed
 				// transfer job for this nugget must also point at this exact sink.
-				return ResourceTransferJob.GetTransferJobsFor(Nugget, MPValueType.Confirmed).Any((ResourceTransferJob rtj) => rtj.Sink == Sink);
+				return GetConfirmedJobs(Nugget).Any((ResourceTransferJob rtj) => rtj.Sink == Sink);
 			}
 			return false;
 		}
